When a player submits a new nickname while another profile request is still running, the change is silently dropped. Neither the success nor the failure event fires, so a screen waiting on them has nothing to react to. Subscribers should be told that the nickname was not sent because the profile was busy, and which nickname it was, so they can offer another try. Existing success and failure notifications must stay as they are.

SetNickname hands the nickname straight to Dao.SendSetNicknameQuery and relies on its callback to raise anything. The comment above that call admits the gap: with no identity, or with a request already in flight, the DAO returns without calling back and neither nickname event fires. The busy case is easy to reach, because GetData goes through the same Dao, and the program refreshes the profile at several points, including right after the model is created. The nickname window subscribes to both success and failure, so if it shows a waiting state it probably stays there when the call is dropped.

I want a separate notification for the busy case. Raising OnSetNicknameFaild instead is tempting, but that event carries a WebError, and no web request has been made. I would have to pass null or invent an error, and existing handlers probably read the argument. Queuing the nickname until the DAO is free is the other option. It depends on whether IsBusy is already cleared when the completion callback runs, which would need checking in the DAO, and it would send a change after the player may have moved on. A new event, OnSetNicknameIgnored, is purely additive: anyone who does not subscribe gets the silence they get today.

The event carries the nickname, so a handler can put it back in the input field or retry without keeping its own copy. Take SetNickname("Rok") while a profile refresh is running. Under the present lines the DAO drops the call and no event fires. Under the new lines IsBusy is true, OnSetNicknameIgnored fires with "Rok", and the method returns before reaching the DAO. With nothing in flight, the same call passes the check and goes to SendSetNicknameQuery exactly as now.

Two limits deserve a comment. The new event fires inside the SetNickname call itself, so a handler has to be attached before the call; one attached afterwards misses it. The missing identity case also stays silent, because IsBusy says nothing about identity and I don't want to guess at it from this class. The comment above the query therefore has to shrink to that one case. GetData keeps its behaviour: a dropped refresh loses no player input. Its comment does speak of "the same silent return", which no longer matches SetNickname, so I reword it to stand on its own.

A test should hold a request open, call SetNickname, and check that the new event fires once with the given nickname while the success and failure events stay quiet for that call. A second should make the same busy call with no subscriber and expect no exception. A third should call it when idle and confirm that the new event does not fire and the query is still sent.

@@ -90,6 +90,23 @@
             }
         }
 
+        private Action<string> _onSetNicknameIgnored;
+        /// <summary>
+        /// Raised with the requested nickname when SetNickname is called while another request is in
+        /// flight, so nothing is sent. It fires inside the SetNickname call: subscribe beforehand.
+        /// </summary>
+        public event Action<string> OnSetNicknameIgnored
+        {
+            add
+            {
+                this._onSetNicknameIgnored += value;
+            }
+            remove
+            {
+                this._onSetNicknameIgnored -= value;
+            }
+        }
+
 
         // --------------------------------------------------
         //
@@ -113,8 +130,19 @@
         // --------------------------------------------------
         public void SetNickname(string nickname)
         {
-            // If the DAO has no identity or is already busy, it returns without calling back, so
-            // neither nickname event fires for this call.
+            // A busy DAO would drop this query without calling back, so report it here and let the
+            // subscriber decide whether to try again.
+            if (IsBusy)
+            {
+                if (_onSetNicknameIgnored != null)
+                {
+                    _onSetNicknameIgnored(nickname);
+                }
+                return;
+            }
+
+            // If the DAO has no identity, it returns without calling back, so no nickname event
+            // fires for this call.
             Dao.SendSetNicknameQuery(nickname, (ok, error) =>
             {
                 if (ok)
@@ -135,8 +163,8 @@
 
         public void GetData()
         {
-            // The same silent return applies here: no identity or a request in flight means
-            // neither data event fires.
+            // The DAO can return without calling back here, and nothing reports it: no identity or
+            // a request in flight means neither data event fires.
             Dao.SendGetAccountDataQuery((ok, error) =>
             {
                 if (ok)
